When a batch has several result sets, the numbered variables declared in the anonymous block are always called BlockResultSet1, BlockResultSet2 and so on. A host cannot choose another name, so a script that already uses such names, or a project with its own naming rules, has no way out. Let the host supply the leading part of these numbered names as a string export under the MEF contract BlockResultSetVariablePrefix. Without that export, the output must stay as it is. The single-result name BlockResultSet must not change. A prefix that cannot begin an unquoted identifier should be rejected with a clear error.

The handler builds the name of each numbered result set variable by joining the private constant BlockResultSetConst and ctx.CurrentResultSet. The constant is "BlockResultSet", and nothing outside the class can influence it. The resulting name is then passed to AddDeclareResultsetVariable, so it becomes a real declaration in the generated block. If the script being converted already uses a name such as BlockResultSet2, the two names meet in one block, and the person running the conversion can only rename things in the source script.

The class has two naming cases, and they need different treatment. When ctx.TotalResultSet is 1, the SELECT becomes one assignment to the bare constant. The header comment calls that a fixed name, so some other part of the program probably refers to it when it returns the result. If I let the option change that name, the assignment and its reader could drift apart. I therefore keep BlockResultSetConst in that branch and apply the prefix only where a number is appended.

For the numbered case, the name is computed once in a local variable and handed on from there, so replacing the constant in that one expression is enough. I still have to check that no other handler rebuilds a numbered name from the literal text. That seems unlikely, because the header says the temporary table names are collected in an array, which gives later code no need for the individual variables.

The next question is how the host passes the value. A new property on the context would be the obvious alternative, but TSqlToSnowContext is declared elsewhere, and this option concerns only this handler. The class is already a MEF part, exported as ITSqlStatHandler, and System.ComponentModel.Composition is already imported. An optional import on the handler therefore fits how the class is wired up. The contract name is a public constant, so a host written in C# can refer to it instead of copying the string.

The import must use AllowDefault = true. Without it, a host that exports no prefix would leave the part with an unsatisfied import, and the handler would no longer be available. With it, MEF assigns null to the property when there is no matching export. The setter therefore has to read null as "use the default" and fall back to BlockResultSetConst. The backing field also starts with that constant, so a handler constructed directly, without a container, gives the same names as today.

A freely chosen string can also produce SQL that does not parse. A prefix such as "2nd" or "my set" would end up in the declaration and fail only when someone runs the generated script. I check the prefix against the unquoted identifier form: a letter or underscore first, then letters, digits, underscores or dollar signs. The pattern ends with \z rather than $, because $ would accept a trailing newline. An empty string fails the same check, since at least one character is required.

A bad prefix should throw instead of quietly falling back to the default. The host asked for a particular name, and ignoring that request would bring back the very clash it tried to avoid. The setter throws an ArgumentException that quotes the rejected prefix. During composition, MEF reports this as a composition failure, so the mistake shows up before any batch is converted. I do not need to test the number separately, because digits are always legal after a valid first character.

Take a batch with two result sets and the counter at 2. The present code gives BlockResultSet2 whatever the host does. With the new code, a host that exports "ScriptRs" gets ScriptRs2, and a host that exports nothing still gets BlockResultSet2. If the same "ScriptRs" host converts a batch with one result set, the assignment still targets BlockResultSet. Names within a block stay distinct, because every one has the same prefix and a different counter value.

Tests should pin down these cases: the default names with no export, a custom prefix in a batch with several SELECTs, and the unchanged single name when a prefix is set. They should also compose the handler in a container without the export, since that is where a missing AllowDefault would show. Finally, "2nd", "my set", an empty string and a prefix with a trailing newline should all be rejected, while null should restore the default.

@@ -2,8 +2,10 @@
  * Replaces each result-set-producing SELECT statement in a batch that is lowered to an anonymous
  * block, but only when the SELECT is decorated as needing a declared result set. With exactly one
  * result set in total, the statement becomes a single assignment to the fixed name BlockResultSet.
- * Otherwise each SELECT gets its own numbered name, built from the context's CurrentResultSet
- * counter. That name is declared as a VARIANT in the block's shared declaration list and filled
+ * Otherwise each SELECT gets its own numbered name, built from a prefix and the context's
+ * CurrentResultSet counter. The prefix is BlockResultSet unless the host exports another one under
+ * ResultSetVariablePrefixContract; the fixed name of the single case is never affected by it. The
+ * numbered name is declared as a VARIANT in the block's shared declaration list and filled
  * through a temporary table whose name is appended to an array. The counter is bumped after every
  * replacement, so SELECTs must be visited in statement order.
  */
@@ -11,16 +13,50 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.TSqlToSnow
 {
     [Export(typeof(ITSqlStatHandler))]
     public class TSqlToSSSelectReplacer : TSqlStatHandler
     {
+        /// <summary>
+        /// MEF contract under which a host may export a string to replace the default prefix.
+        /// </summary>
+        public const string ResultSetVariablePrefixContract = "BlockResultSetVariablePrefix";
+
         private const string BlockResultSetConst = "BlockResultSet";
+
+        // \z rather than $, because $ would also accept a trailing newline.
+        private static readonly Regex UnquotedIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_$]*\z");
+
+        private string resultSetVariablePrefix = BlockResultSetConst;
+
+        /// <summary>
+        /// Leading part of the numbered result set variable names. Null, which MEF assigns when
+        /// the host exports no prefix, selects the default.
+        /// </summary>
+        [Import(ResultSetVariablePrefixContract, AllowDefault = true)]
+        public string ResultSetVariablePrefix
+        {
+            get => resultSetVariablePrefix;
+            set
+            {
+                var prefix = value ?? BlockResultSetConst;
+                if (!UnquotedIdentifier.IsMatch(prefix))
+                {
+                    throw new ArgumentException(
+                        $"The result set variable prefix '{prefix}' is not a valid unquoted identifier.",
+                        nameof(value));
+                }
+
+                resultSetVariablePrefix = prefix;
+            }
+        }
 
         public override bool IsApplicable(TSqlStat node, TSqlToSnowContext context)
             => node.Stat is ISqlSetQuery setQuery
@@ -35,15 +71,18 @@
         {
             var select = (ISqlSetQuery)node.Stat;
             var replacements = new List<SqlStat>();
+            // The single result set always uses the fixed name; the configurable prefix applies
+            // only to the numbered names.
             if (ctx.TotalResultSet == 1)
             {
                 replacements.Add(TSqlToSSReturnResultsetsEmitter.EmitSingleNameAsignment(select, BlockResultSetConst));
             }
             else
             {
-                // For example, when CurrentResultSet is 2 the variable is named BlockResultSet2,
-                // because the counter is read before it is incremented below.
-                var resultSetVariableName = BlockResultSetConst + ctx.CurrentResultSet;
+                // For example, when CurrentResultSet is 2 the variable is named BlockResultSet2
+                // under the default prefix, because the counter is read before it is incremented
+                // below.
+                var resultSetVariableName = ResultSetVariablePrefix + ctx.CurrentResultSet;
                 AddDeclareResultsetVariable(ctx, resultSetVariableName);
                 // The three emitted statements must stay in this order: the name is assigned, the
                 // temporary table is created from the SELECT, and then the table is appended to
